Exception notifications only carry the outermost exception's message. Most calls come from catch blocks in the converter, and many failures arrive wrapped: a conversion step throws, something higher up wraps it, and the email says only the wrapper's text. Task failures arrive as "One or more errors occurred." The recipients then have to dig through the log to find the real cause. Exception notifications should also carry the type and message of each inner exception in the chain, so the email alone says what went wrong. Ordinary error, warning, info and debug messages should not change.

Both NotifyException overloads build their text from ex?.Message alone. The one-argument form sends "General exception encountered. " followed by that message. The formatted form sends the formatted text, a space and the same message. Nothing reads ex.InnerException. So whenever the exception passed in is a wrapper, the cause is dropped before Send is reached. That covers a TargetInvocationException, an AggregateException from a task, or an exception the caller built around another. The class summary says most calls sit in catch blocks just before the original is rethrown, so the notifier sees the whole exception. Flattening it to a single line there throws away the most useful part of the email.

The fix I want is a small private helper that turns an exception into a description. It starts with ex.Message exactly as today, then appends each inner exception in turn as " ---> " followed by the inner type's short name, a colon and its message. The arrow echoes the way .NET's own ToString marks an inner exception, so readers will recognise it. Both NotifyException overloads then use the helper in place of ex?.Message. Everything else about them stays as it is: the level check against Level.Error, the "EXCEPTION" tag, the exceptionRecipients list and the leading text.

I could use ex.ToString(), which already includes the inner chain. But it also dumps every stack trace. That turns a notification into a wall of frames, and mail clients and filters handle that poorly. The log is where stack traces belong. Another option is to flatten AggregateException by walking its InnerExceptions collection. That makes the description a tree rather than a chain, and it adds a special case for one type. Following InnerException already reaches an aggregate's first inner exception, which is usually the one that matters, so I keep the single chain.

The walk needs a bound. InnerException is fixed at construction, so a true cycle is practically impossible. A deeply nested chain from repeated rethrow-and-wrap could still make the body long. I cap the walk at a small constant, ten inner exceptions. When the cap cuts the chain short, I append " ---> ..." so the reader knows something was omitted rather than assuming the list is complete.

The null case has to behave as it does now. Today ex?.Message yields null, and string concatenation treats null as empty. So NotifyException(null) sends "General exception encountered. " and the formatted overload sends its text followed by a trailing space. The helper returns string.Empty for a null exception, which gives exactly the same two strings. An exception with no inner exception produces just its Message, so those emails are unchanged character for character.

For example, take an InvalidOperationException with message "Conversion failed" wrapping a FormatException with message "Input string was not in a correct format.". The one-argument overload currently sends "General exception encountered. Conversion failed". With the helper it sends "General exception encountered. Conversion failed ---> FormatException: Input string was not in a correct format.". A call such as NotifyException(e, "BlockConverter.Check_ToCLine") currently sends "BlockConverter.Check_ToCLine Conversion failed". With the helper it sends "BlockConverter.Check_ToCLine Conversion failed ---> FormatException: Input string was not in a correct format.".

Building the string needs StringBuilder, so System.Text joins the usings. The class summary should also say that exception messages now carry their inner causes, since it describes what the utility sends. The helper runs before Send and outside its try block. It only reads Message and GetType, which do not realistically throw, so I leave it unwrapped rather than adding another silent catch. The other Notify methods and Format are untouched, so the call sites passing format strings, interpolated strings or escaped braces get the same text as before.

A test should pin down four behaviours using a fake INotifier that captures the body. A null exception keeps today's text. An exception without an inner keeps just its message. A two-level chain produces the arrow, the inner type name and the inner message in order. A chain deeper than the cap ends in the ellipsis marker after exactly ten inner entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 using FormConversion.Shared.Configuration;
 using FormConversion.Shared.Contracts;
 using Unity;
@@ -10,7 +11,9 @@
     /// Hands each message at or above the configured level to the registered notifier, addressed to
     /// the recipients of its severity, as the "notificationUtility" section sets them. Nothing is
     /// sent below the level or to an empty recipient list, and a failure to send is ignored, since
-    /// most calls sit in catch blocks just before the original exception is rethrown.
+    /// most calls sit in catch blocks just before the original exception is rethrown. An exception's
+    /// message is followed by the type and message of each of its inner exceptions, so a wrapped
+    /// cause reaches the recipients too.
     /// </summary>
     public class NotificationUtility : INotificationUtility
     {
@@ -88,13 +91,13 @@
         public void NotifyException(Exception ex)
         {
             if (level >= Level.Error)
-                Send("EXCEPTION", exceptionRecipients, "General exception encountered. " + ex?.Message);
+                Send("EXCEPTION", exceptionRecipients, "General exception encountered. " + Describe(ex));
         }
 
         public void NotifyException(Exception ex, string messageFormat, params object[] messageFormatArgs)
         {
             if (level >= Level.Error)
-                Send("EXCEPTION", exceptionRecipients, Format(messageFormat, messageFormatArgs) + " " + ex?.Message);
+                Send("EXCEPTION", exceptionRecipients, Format(messageFormat, messageFormatArgs) + " " + Describe(ex));
         }
 
         /// <summary>
@@ -113,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// How many inner exceptions an exception notification follows before it stops.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
+        /// The exception's message, then " ---> Type: message" for each inner exception in turn,
+        /// up to MaxInnerExceptions of them; empty for no exception, as the plain message was.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            if (ex == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(ex.Message);
+            var inner = ex.InnerException;
+            for (var count = 0; inner != null && count < MaxInnerExceptions; count++)
+            {
+                builder.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            if (inner != null)
+                builder.Append(" ---> ...");
+
+            return builder.ToString();
+        }
+
         private void Send(string theLevel, string recipients, string message)
         {
             if (string.IsNullOrWhiteSpace(recipients))
